The minimum-area rectangle search runs over whole point sets, so it is a natural target for speed work, yet its rotated-rectangle test feeds it only seven points. A faster version could mishandle dense input or skip candidate directions unnoticed. The tests should cover a large, mostly interior point set and outlines with many corners, without depending on timing, so that the search can be optimised safely.

The work of MinimumAreaRectangle2D.Solve grows with its input, probably in two ways: reducing the points to a hull, then trying a box against each hull edge. The rotated-rectangle test exercises neither at any scale. It passes four corners and three inner points, seven in all, so a shortcut that goes wrong on dense input, or a search that gives up after a few edges, could still get through it. That makes tuning this path riskier than it needs to be.

I don't want to measure elapsed time. A stopwatch limit depends on the machine and says nothing about whether the answer is right. What I can pin is the result at sizes where an optimisation matters. The existing rectangle test is the right base for the dense case, because points strictly inside the rectangle must not alter its smallest box. I turn it into a theory with a parameter for the inner grid. With 0 the input is exactly the seven points used today; with 100 it gains 10,000 grid points, 10,007 in total. The checks further down that test then apply to both cases. The grid divides each side by inner + 1 and starts at index 1, so no grid point falls on an edge. At 100 the nearest row is still 4/101, about 0.04, away from a long side, well clear of rounding.

The second cost is the number of hull edges, and a rectangle can never show more than four. For that I use points on an ellipse with half-axes 10 and 4, turned 30°. Every sample is a true corner, so HullCount must equal the number of samples. A circle would be simpler but weak: with evenly spaced samples many directions give the same area, so a search that stops early could still look correct. On the ellipse the area varies with direction, and stopping early can settle on a box that is too large.

For the expected area I prefer a plain exhaustive calculation in the test to a formula, since the best direction depends on where the samples land. For each edge it projects all points along and across that edge and keeps the smallest area. The projections use the unnormalised edge vector, so their product is divided by its squared length. With 90 samples the step is 4°, and the samples at 88° and 92° form an edge parallel to the long axis. The box on that edge measures 20 by 8·cos 2°, about 159.90, slightly under the 160 of the full ellipse's box. That edge is 22 steps from the first sample, so a search that tries only the first few edges misses it.

I compare area and hull count but not the axis. The ellipse is symmetric, so mirrored edges can give equal areas, and with 12 samples no edge is parallel to either axis. Choosing between equal boxes is a separate question from whether the smallest area is found. The ellipse samples are held as tuples and converted to points only for the call, so the exhaustive calculation shares nothing with the code it checks. At 90 samples it is cheap, and the corners remain distinct enough that a small hull tolerance should not merge them.

@@ -6,13 +6,19 @@
 
 public class ObnoRixEngineTests
 {
-    // A 10 × 4 rectangle turned 30°, with points inside it: the smallest box is the rectangle.
-    [Fact]
-    public void MinimumAreaRectangleFindsRotatedRectangle()
+    // A 10 × 4 rectangle turned 30°, with few or many points inside it: the smallest box is the rectangle.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void MinimumAreaRectangleFindsRotatedRectangle(int inner)
     {
         double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
         MinimumAreaRectangle2D.Point At(double x, double y) => new(3 + x * c - y * s, -2 + x * s + y * c);
         var points = new List<MinimumAreaRectangle2D.Point> { At(-5, -2), At(5, -2), At(5, 2), At(-5, 2), At(0, 0), At(1, 1), At(-4, 1.5) };
+        // An inner × inner grid that stays clear of the edges.
+        points.AddRange(from i in Enumerable.Range(1, inner)
+                        from j in Enumerable.Range(1, inner)
+                        select At(-5 + 10.0 * i / (inner + 1), -2 + 4.0 * j / (inner + 1)));
 
         var box = MinimumAreaRectangle2D.Solve(points);
 
@@ -34,6 +40,31 @@
         var box = MinimumAreaRectangle2D.Solve(square, 1e-9);
         Assert.Equal(1, box.Axis.X, 12);
         Assert.Equal(0, box.Axis.Y, 12);
+    }
+
+    // Samples on an ellipse turned 30° are all hull corners: the box is the smallest one found by trying every edge.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(90)]
+    public void MinimumAreaRectangleMatchesExhaustiveSearchOnManyCorners(int corners)
+    {
+        double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
+        var ring = Enumerable.Range(0, corners).Select(i => i * 2 * Math.PI / corners)
+            .Select(t => (X: 10 * Math.Cos(t) * c - 4 * Math.Sin(t) * s, Y: 10 * Math.Cos(t) * s + 4 * Math.Sin(t) * c)).ToList();
+        double smallest = double.MaxValue;
+        for (int i = 0; i < corners; i++)
+        {
+            var next = ring[(i + 1) % corners];
+            double dx = next.X - ring[i].X, dy = next.Y - ring[i].Y;
+            double along = ring.Max(p => p.X * dx + p.Y * dy) - ring.Min(p => p.X * dx + p.Y * dy);
+            double across = ring.Max(p => p.Y * dx - p.X * dy) - ring.Min(p => p.Y * dx - p.X * dy);
+            smallest = Math.Min(smallest, along * across / (dx * dx + dy * dy));
+        }
+
+        var box = MinimumAreaRectangle2D.Solve(ring.Select(p => new MinimumAreaRectangle2D.Point(p.X, p.Y)).ToList());
+
+        Assert.Equal(smallest, box.Area, 9);
+        Assert.Equal(corners, box.HullCount);
     }
 
     // The weighted least-squares fit of a closed ring of samples on a circle stays within tolerance.
